Several failures in the document list view model go unnoticed or unhandled. A rejected delete does nothing visible. An exception while deleting, or while saving on the back command, escapes the command. A failed save still clears the open document and throws the edits away. A failed save of a newly picked file is silent. An inline refresh that throws can leave GettingData stuck true. Every failure should be caught and logged or shown to the user. The open document should stay open when saving it fails, so no edits are lost.

The commands in this view model are built from async lambdas passed to `Command<T>`. Such a lambda is effectively async void: nothing awaits the returned work. So an exception thrown inside `DeleteCommand` or `BackCommand` cannot be caught by any caller. It most likely reaches the main thread's synchronisation context and ends the app. `Rest_PostProcessAll` already guards against exactly this with its own try/catch and a comment explaining why. The two user-triggered commands have no such guard.

In `DeleteCommand`, `rest.DeleteRecord` and `db.DeleteRecordAsync` both do I/O, the first over the network, and either can throw. There is also a quieter gap. When the record has an `_ItemId` and `DeleteRecord` returns false, `local` stays false. Nothing is removed and nothing is said, and the `UIUpdate` broadcast follows as if all were well. The user presses delete, the row stays, and there is no hint why. I wrap the delete in a try/catch that logs under "DocumentObjectViewModel.Delete" with `Shared.WriteToLog(true, ...)`, the same shape as the other handlers. I add an else branch that shows a toast through `Shared.DoToast` when the server refuses the delete. The `UIUpdate` send stays outside the try, so it is still broadcast in every case, as its comment says.

For example, take a record with `_ItemId` "42" where `DeleteRecord` returns false. Today the list is untouched and only `UIUpdate` is sent. Afterwards the list is still untouched, a toast says the document could not be deleted on the server, and `UIUpdate` is still sent. A record whose `_ItemId` is null still takes the `local = true` path and is deleted locally, as before. If `DeleteRecord` throws, today the exception escapes the command. Afterwards it is logged, and the method goes on to the broadcast.

`BackCommand` awaits `Save()` and ignores its result, then sets `CurrentDoc = null`. Its own comment admits that CurrentDoc is cleared even when saving fails. Setting `CurrentDoc` to null also re-snapshots `_origDoc` as null. So a failed save drops the user's edits together with the original they would be compared against. I make the clear conditional on `Save()` returning true. After a failure, the document and its snapshot stay as they were, and a second back press retries with the same pair. `Save()` already returns true when `CurrentDoc` is null, so pressing back with nothing open behaves exactly as today. I also wrap this in a try/catch. `db.SaveAsync` can throw, and `Save` has no handler of its own. Putting the handler in the command means a thrown save is logged and leaves the document open, just like a save that reports failure.

Inside `Save`, a false `tmp.result` currently only travels back to `BackCommand`, which ignored it. Now that the document stays open on failure, the user needs to learn why. So `Save` shows a toast when the result flag is false. The reload when `tmp.record` differs from `CurrentDoc` still runs first, and `tmp.result` is still returned, so that comment remains true. I only extend it to mention the toast.

I considered catching inside `Save` and returning false there instead. That would reindent the whole method for no gain: its only caller is `BackCommand`, which needs its own guard anyway because the lambda is async void. Catching at the command keeps `Save` small and puts the catch where exceptions would otherwise be lost.

In `NewRecord`, the save of the new record reports success only by sending `UIUpdate`. When `SaveAsync` returns a false result, the user has picked a file, nothing appears, and the method still returns true. I add an else branch that shows a toast and returns false. `NewCommand` discards the return value, so callers see no difference beyond the toast. The extension-mismatch and general exception handlers further down stay exactly as they are. I update the comment above the save to describe the failure branch.

In `refresh`, the outer catch resets `InRefresh` but, as its comment says, not `GettingData`. On the inline path (`HasUI` false), `AddDoc` sets `GettingData = true` before each download. An exception thrown later in the loop jumps straight to this catch, and `GettingData` stays true, so any busy indicator bound to it keeps spinning. The main-thread path already resets both flags in its own catch. I make the outer catch do the same and correct the comment.

Edge cases. A record passed to `DeleteCommand` as null would still fault on `record._ItemId`, but now inside the try, so it is logged instead of escaping. That is acceptable and needs no separate guard. The toast texts are plain English strings, as is "No Document Type found." elsewhere in this class. The error-handling strings use no `AppResources` keys beyond those already used, so no resource files change.

A test should pin down several cases. A mocked `DeleteRecord` returning false removes no row and raises one toast. A throwing `DeleteRecord` does not propagate, and `UIUpdate` is still sent. `BackCommand` with a save returning false leaves `CurrentDoc` and `_origDoc` untouched. A successful save still clears both. A `refresh(false)` whose download throws ends with `GettingData` false and `InRefresh` false.

@@ -72,30 +72,52 @@
             DeleteCommand = new Command<DocumentObjectAndRefViews>(async (DocumentObjectAndRefViews record) =>
             {
                 // A record without an _ItemId skips the REST delete and is deletable at once; with
-                // one, the local row is removed only when DeleteRecord returns true.
+                // one, the local row is removed only when DeleteRecord returns true, and a toast
+                // reports a refused delete. Exceptions are logged rather than left to escape the
+                // command.
                 bool local = false;
-                if (record._ItemId != null)
-                {
-                    local = await rest.DeleteRecord(record._ItemId, record.RowPointer);
-                }
-                else
-                {
-                    local = true;
-                }
-                if (local)
-                {
-                    await db.DeleteRecordAsync(record.RowPointer);
-                    await refresh();
+                try
+                {
+                    if (record._ItemId != null)
+                    {
+                        local = await rest.DeleteRecord(record._ItemId, record.RowPointer);
+                    }
+                    else
+                    {
+                        local = true;
+                    }
+                    if (local)
+                    {
+                        await db.DeleteRecordAsync(record.RowPointer);
+                        await refresh();
+                    }
+                    else
+                    {
+                        Shared.DoToast("The document could not be deleted on the server.");
+                    }
+                }
+                catch (Exception excp)
+                {
+                    Shared.WriteToLog(true, "DocumentObjectViewModel.Delete", excp.Message);
                 }
                 // UIUpdate is broadcast whether or not anything was deleted.
                 MessagingCenter.Send<string>(string.Empty, "UIUpdate");
             });
             BackCommand = new Command<DocumentObjectAndRefViews>(async (nothing) =>
             {
-                // The result of Save is not checked: CurrentDoc is cleared even when saving fails,
-                // which also sets _origDoc to null.
-                await Save();
-                CurrentDoc = null;
+                // CurrentDoc is cleared, which also sets _origDoc to null, only when Save succeeds;
+                // after a failed or throwing save the document stays open with its edits.
+                try
+                {
+                    if (await Save())
+                    {
+                        CurrentDoc = null;
+                    }
+                }
+                catch (Exception excp)
+                {
+                    Shared.WriteToLog(true, "DocumentObjectViewModel.Back", excp.Message);
+                }
             });
         }
 
@@ -242,9 +264,11 @@
             }
             catch (Exception e)
             {
-                // Errors from the database read or the inline rebuild are logged and InRefresh is
-                // reset; GettingData is not reset on this path.
+                // Errors from the database read or the inline rebuild are logged and both
+                // InRefresh and GettingData are reset, so a failed download does not leave the
+                // busy state on.
                 Shared.WriteToLog(true, "DocumentObjectViewModel.Refresh", e.Message);
+                GettingData = false;
                 InRefresh = false;
                 return false;
             }
@@ -257,10 +281,15 @@
             {
                 SaveResult<DocumentObjectAndRefViews> tmp =  await db.SaveAsync(CurrentDoc, _origDoc);
                 // When SaveAsync hands back a record that does not compare equal to CurrentDoc,
-                // the list is reloaded; the save's result flag is returned either way.
+                // the list is reloaded; the save's result flag is returned either way, and a
+                // failed save is reported in a toast.
                 if (!(CurrentDoc == tmp.record)) 
                 { 
                     await refresh();
+                }
+                if (!tmp.result)
+                {
+                    Shared.DoToast("The document could not be saved.");
                 }
                 return tmp.result;
             }
@@ -344,10 +373,16 @@
                                 TableRowPointer = _TableRowPointer
                             };
                             // The new record is passed as both current and original; UIUpdate is
-                            // broadcast only when the save reports success.
+                            // broadcast only when the save reports success, otherwise a toast
+                            // reports the failure and false is returned.
                             if (((await records.SaveAsync(newrecord, newrecord, false, true)).result))
                             {
                                 MessagingCenter.Send<string>(string.Empty, "UIUpdate");
+                            }
+                            else
+                            {
+                                Shared.DoToast("The new document could not be saved.");
+                                return false;
                             }
                         }
                     }
